The paper width for the KOT and bill printers is saved only when the user clicks Set. Someone who has already configured a printer and then switches it between 58 mm and 80 mm sees the radio button change, but nothing is written. The width the printer actually uses stays the same until they select the same queue in the list again and click Set a second time. Changing the width of an already configured KOT or bill printer should be stored as soon as the radio button is changed. The window's own reloads must not write anything back to the registry.

Today the only place that writes `paper_width_kot` or `paper_width_bill` is `SavePrinterConfig`. It reads `KOTRadioButton58mm.IsChecked == true ? 58 : 80` (or the bill equivalent) at the moment the user clicks Set. The comment there states the consequence plainly: the user must pick the width before clicking Set. The radio buttons have no handler of their own in the code-behind. Toggling them only changes UI state, and the radio buttons and the stored value drift apart until the next Set. That is an awkward flow for the most common adjustment, fixing the paper size of a printer that is already assigned. The print path probably reads the width from the same registry values, so the receipt layout keeps using the old width.

Take a concrete case. The registry holds `kot_printer` = "POS-80" and `paper_width_kot` = "80", and the user clicks the 58 mm KOT radio button. Under the present lines the registry still says "80" after the click, and also after closing the window. Under the new lines the Checked handler sees that `kot_printer` is non-empty and writes "58" to `paper_width_kot` immediately. If `kot_printer` is missing or empty, for example after Clear, the new handler writes nothing. The width is then picked up by the next Set, exactly as today.

I attach the handlers in code rather than in XAML, since this window's markup should stay as it is. There are four `Checked` subscriptions: both KOT radio buttons go to `KOTPaperWidth_Checked` and both bill radio buttons go to `BillPaperWidth_Checked`. I subscribe only to Checked and not Unchecked. In a radio pair the newly chosen button always raises Checked, so one event per choice is enough. The width comes from `sender`: the 58 mm button means 58, anything else means 80. I use the sender instead of re-reading `IsChecked` so the result does not depend on when the group unchecks the sibling.

The main trap is that `LoadSavedConfiguration` sets `IsChecked` on all four buttons programmatically. It runs in the constructor, at the end of every successful `SavePrinterConfig`, and after every `ClearPrinterConfig`. Without protection, each reload would raise Checked and write the value it had just read back to the registry. In the worst case it would touch the key while the window is only opening. I add a `_isLoadingConfiguration` flag. It is set before the existing try in `LoadSavedConfiguration` and reset in a new finally block, so it is cleared even if a read throws and the existing catch swallows it. The shared `SavePaperWidth` helper returns at once while the flag is set. I also subscribe the handlers only after the constructor's first `LoadSavedConfiguration` call, so the initial fill cannot fire them at all. The flag then mainly covers the reloads after Set and Clear.

Someone might suggest always persisting the width, even when no printer is configured, instead of checking for a configured printer. I decided against it. It would create the subkey through a mere radio click, and the next `LoadSavedConfiguration` would then take the `key != null` branch and replace the XAML label defaults with "Not configured". Keeping the write conditional on a stored printer name leaves the unconfigured case exactly as it is now. The key is opened writable with `OpenSubKey(REGISTRY_KEY_PATH, true)`, the same way `ClearPrinterConfig` opens it, and the null-conditional read covers a missing key.

I also considered reusing `SavePrinterConfig` by passing the stored printer name back in. That would rewrite the printer name unnecessarily, and it would show the "configured successfully" message box on every toggle. A message box each time a radio button is clicked would be noisy. So the new path writes only the width value and stays silent on success.

Errors still need to be visible, because a silent failure would defeat the purpose. The helper catches exceptions and shows "Error saving paper width: ..." with the same caption, buttons and icon that `SavePrinterConfig` uses for its errors. `SavePrinterConfig` itself keeps its behaviour: it still writes the width from the radio buttons and shows the same success message. Its comment, however, claims the user must pick the width before Set, which stops being true. I reword it to say that later toggles are stored by the width handler. I also add a sentence to the header comment describing the immediate save, since that comment enumerates the window's registry writes.

Edge cases: a Set click triggers `LoadSavedConfiguration`, which may flip a radio button. The flag stops that flip from writing, and the value written is the same one Set just stored in any case. A Clear followed by a toggle writes nothing, because the printer name is gone. The stored width survives Clear, as the existing comment on `ClearPrinterConfig` says. Clicking the radio button that is already checked raises no Checked event, so nothing is written. `MainWindow` creates this window with its print handler, and that call is unaffected because the constructor signature does not change.

A test for this should pin down several cases. With a KOT printer stored and "80" saved, checking 58 mm leaves "58" in `paper_width_kot` without touching `kot_printer`. With no KOT printer stored, checking 58 mm creates neither the key nor the value. Opening the window, and running Set or Clear, must not write a width the user did not click. The same three cases should be checked for the bill pair against `paper_width_bill`.

@@ -4,7 +4,8 @@
  * string values under a per-user registry key. The constructor fills the list and then reads the
  * stored settings into the status texts and radio buttons. A successful save or clear writes the
  * key and then rereads it, so the labels show what was actually stored. The test buttons read the
- * key again and pass a fixed JSON payload to the optional print handler.
+ * key again and pass a fixed JSON payload to the optional print handler. Changing a paper width
+ * radio button stores the new width at once when that printer is already configured.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private PrintHandler _printHandler;
 
         /// <summary>
+        /// True while LoadSavedConfiguration sets the radio buttons, so those programmatic changes
+        /// are not written back to the registry as if the user had clicked them.
+        /// </summary>
+        private bool _isLoadingConfiguration;
+
+        /// <summary>
         /// InitializeComponent must run first because both loaders write to named controls that it
         /// creates.
         /// </summary>
@@ -40,6 +47,12 @@
             _printHandler = printHandler;
             LoadPrinters();
             LoadSavedConfiguration();
+
+            // Attached after the initial load so the stored widths are not written straight back.
+            KOTRadioButton58mm.Checked += KOTPaperWidth_Checked;
+            KOTRadioButton80mm.Checked += KOTPaperWidth_Checked;
+            BillRadioButton58mm.Checked += BillPaperWidth_Checked;
+            BillRadioButton80mm.Checked += BillPaperWidth_Checked;
         }
 
         /// <summary>
@@ -104,6 +117,7 @@
         /// </summary>
         private void LoadSavedConfiguration()
         {
+            _isLoadingConfiguration = true;
             try
             {
                 using (var key = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY_PATH))
@@ -139,6 +153,10 @@
             {
                 // Ignore loading errors
             }
+            finally
+            {
+                _isLoadingConfiguration = false;
+            }
         }
 
         /// <summary>
@@ -155,9 +173,9 @@
                     
                     if (printerType == "kot_printer")
                     {
-                        // The width is read from the radio buttons at the moment of saving, so the
-                        // user must pick it before clicking Set. IsChecked is a nullable bool,
-                        // which is why it is compared to true.
+                        // The width is read from the radio buttons at the moment of saving; after
+                        // that, toggling the width is stored by KOTPaperWidth_Checked. IsChecked is
+                        // a nullable bool, which is why it is compared to true.
                         int width = KOTRadioButton58mm.IsChecked == true ? 58 : 80;
                         key.SetValue("paper_width_kot", width.ToString());
                         ShowSuccessMessage("KOT", printerName, width);
@@ -185,6 +203,47 @@
             MessageBox.Show($"✅ {type} PRINTER configured successfully!\n\nPrinter: {name}\nPaper Width: {width}mm", 
                            "Configuration Saved", 
                            MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private void KOTPaperWidth_Checked(object sender, RoutedEventArgs e)
+        {
+            SavePaperWidth("kot_printer", "paper_width_kot", sender == KOTRadioButton58mm ? 58 : 80);
+        }
+
+        private void BillPaperWidth_Checked(object sender, RoutedEventArgs e)
+        {
+            SavePaperWidth("bill_printer", "paper_width_bill", sender == BillRadioButton58mm ? 58 : 80);
+        }
+
+        /// <summary>
+        /// Stores a changed width only when the matching printer is already configured; otherwise
+        /// the next Set click stores it together with the printer name.
+        /// </summary>
+        private void SavePaperWidth(string printerType, string widthValueName, int width)
+        {
+            if (_isLoadingConfiguration)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY_PATH, true))
+                {
+                    string printerName = key?.GetValue(printerType)?.ToString();
+                    if (string.IsNullOrEmpty(printerName))
+                    {
+                        return;
+                    }
+
+                    key.SetValue(widthValueName, width.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error saving paper width: {ex.Message}", "Error", 
+                               MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void RefreshPrinters_Click(object sender, RoutedEventArgs e)
